The SMART status text in the connected-server info names only the archive drives that passed their check. A drive that did not pass is left out without a word, and if none passed the text is empty, so an operator can easily miss a disk that needs attention. The text should also name those drives, clearly set apart from the good ones. When every drive is good, it should read exactly as today.

GetSmartGoodDrivesDescription, by its own summary, lists only drives whose IsDriveCorrect is true and returns an empty string when the list is null or holds no good drive. That is the wrong way round for a health display: the good drives are announced, and the one that matters is visible only by its absence. Worse, an empty result reads the same whether there is no SMART data at all or every drive is in trouble. The operator would have to know the machine's drives by heart to notice the gap.

I keep the sentence about good drives as it is and, once it is built, collect the entries whose IsDriveCorrect is not true. Their names go through the same PathUtils.GetCorrectDriveName call, get the same quotes and are joined with ", ". The group starts with "[!] " and follows the good sentence after "; ", because a comma would make it look like more names in the same list. The obvious alternative is a worded phrase such as "needs replacement", but that needs new localized strings, which live outside this class. A neutral mark works in every language. It also claims no more than the data does: comparing with != true holds for a drive that failed and, if the property is nullable, for one with no verdict, and "attention" is fair for both.

Take three drives named A, B and C, where C is not good. Today the result is Drives + " \"A\", \"B\" " + MultiplyDrives, with no trace of C. With the change the same text is followed by "; [!] \"C\"". If A and B are the only drives and neither is good, today's result is an empty string; afterwards it is "[!] \"A\", \"B\"", with no leading separator because there is no sentence before it. If A and B are both good, the second group is empty, nothing is appended, and the text matches today's character for character.

A null list still gives an empty string, since the new code sits inside the same block as the good-drive branches. One thing does differ: GetCorrectDriveName now also receives the mount point of drives that are not good, and a badly broken disk may have no mount point. I still have to check that the method tolerates that. The method name now undersells what it returns, but the method is private and the summary can state the full contract, so I rewrite the summary and leave the name alone.

ServerInfoViewModel builds ConnectedServerInfoVm from a ServerInfo, and that construction needs no change; only the displayed value differs. A test should pin down four cases: all drives good with unchanged text, a mix with the marked group after "; ", no good drive with the marked group alone, and a null list with an empty result. The helper is private, so such a test probably has to read the value through ServerInfoItems.

@@ -135,10 +135,12 @@
         }
 
         /// <summary>
-        /// Lists only drives whose IsDriveCorrect is true, each quoted and joined with ", ",
+        /// Lists the drives whose IsDriveCorrect is true, each quoted and joined with ", ",
         /// between a singular or plural localized prefix and suffix. For two good drives whose
         /// names come back as A and B, the result is Drives + " \"A\", \"B\" " + MultiplyDrives.
-        /// Returns an empty string when the list is null or holds no good drive.
+        /// All remaining drives follow after "; " as a group marked with "[!]": a third drive C
+        /// that is not good adds "; [!] \"C\"". Without any good drive the marked group stands
+        /// alone. Returns an empty string when the list is null or holds no drive.
         /// </summary>
         private string GetSmartGoodDrivesDescription(ServerInfo serverInfo)
         {
@@ -171,6 +173,25 @@
                 else if (goodDrivesSmartInfo.Count > 1)
                 {
                     smartStateRes = Localization.Strings.BrirarelStatusInfo.MainWindow.Drives + " " + goodDrives + " " + Localization.Strings.BrirarelStatusInfo.MainWindow.MultiplyDrives;
+                }
+
+                // Drives that are not reported as good need the operator's attention, so they are
+                // named too. The mark is language-neutral and needs no localized string.
+                var otherDrives = hardDrivesSmartInfo
+                    .Where(itemSmartInfo => itemSmartInfo.IsDriveCorrect != true)
+                    .Select(itemSmartInfo => "\"" + PathUtils.GetCorrectDriveName(itemSmartInfo.RelatedHardDiskPartitionsMounPoint) + "\"")
+                    .ToList();
+                if (otherDrives.Count > 0)
+                {
+                    string attentionDrives = "[!] " + string.Join(", ", otherDrives);
+                    if (smartStateRes == string.Empty)
+                    {
+                        smartStateRes = attentionDrives;
+                    }
+                    else
+                    {
+                        smartStateRes += "; " + attentionDrives;
+                    }
                 }
             }
 
